The viewer preferences object we write into a PDF can say only one thing: whether the title bar shows the document title or the file name. The PDF format also lets a document ask the viewer to hide its toolbar, menu bar or other window controls, to fit the window to the first page, and to centre the window on the screen. None of these can be requested today, which matters for reports meant for clean on-screen reading. Make each one available separately and off by default. A document that requests none of them must keep exactly the dictionary it has now.

PdfViewerPreferences holds one field, mDisplayDocTitle, and WriteToPdf turns it into one dictionary entry, /DisplayDocTitle, with the value true or false. Nothing else goes between WriteDictionaryStart and WriteDictionaryEnd, so the object cannot carry any other viewer preference, whatever the calling code would like to ask for.

The PDF format defines five more boolean entries for the same dictionary that concern the window: /HideToolbar, /HideMenubar, /HideWindowUI, /FitWindow and /CenterWindow. They are the natural next step for this class, because they have the same type as the existing entry and belong in the same object. No new indirect object and no new reference from elsewhere in the document is needed.

I give each preference its own bool field and its own internal property, in the same form as DisplayDocTitle. A combined flags enum would be shorter, but it would put two styles in one small class, and a caller would set the title through a property and the toolbar through a bit mask. Five plain properties are longer, yet each is obvious at the place where it is assigned, and each can be set without touching the others.

The main decision is what to write when a preference is off. The present code always writes /DisplayDocTitle, even when it is false. If I treated the new entries the same way, every PDF that includes this object would gain five entries that say nothing, since the format already defines false as the default for all five. I therefore write a new entry only when its flag is true, and I leave the /DisplayDocTitle call exactly as it stands.

Take an instance on which nothing has been set. Under the present lines the dictionary holds a single entry, /DisplayDocTitle with the value false. Under the new lines the five flags are all false, every conditional write is skipped, and the dictionary again holds only /DisplayDocTitle with false. Output for existing callers therefore does not move.

Now take an instance where DisplayDocTitle, HideToolbar and FitWindow are true. Today only the first of these can be expressed, so the dictionary holds /DisplayDocTitle with true and the other two wishes are lost. With the new lines the dictionary holds /DisplayDocTitle true, then /HideToolbar true, then /FitWindow true. The menu bar, window controls and centring entries are absent, so a viewer applies its own defaults for them.

The conditional write is the same for all five keys, so I put it in a small private helper, WriteFlagIfSet, which takes the writer, the key and the flag. It is static because it uses no instance state. Repeating the if statement five times in WriteToPdf would work too, but the rule that an unset flag is omitted is worth stating once, with its reason next to it. The helper calls the same string overload of WriteDictionaryEntry that the title entry already uses, so no other class has to offer anything new.

The order of the entries has no meaning in a PDF dictionary. I still keep /DisplayDocTitle first and append the others in a fixed order, which makes the output predictable and easy to compare as text. All five calls sit before WriteDictionaryEnd, so the nesting of the indirect object and the dictionary is unchanged.

The preferences are independent, and I do not validate combinations. Hiding the menu bar while leaving the toolbar visible is legitimate, and so is centring a window without fitting it to the page. They are also only requests: a viewer may ignore any of them, for instance when it shows the document inside a browser tab. For that reason the property comments describe what the viewer is asked to do and do not promise a result.

Two comments have to follow the code. The class summary names DisplayDocTitle as the main property, which remains true, but it should now mention the window preferences and the fact that they are left out when unset. The constructor comment speaks of "the flag" in the singular, and that becomes wrong once there are six. I reword it to say that every flag starts false, and keep its explanation of the title bar. The timing it describes applies to the new flags as well: they are read when WriteToPdf runs, so a value assigned after the object has been written has no effect.

This covers the object that carries the preferences, and not how an end user chooses them. The properties are internal, like DisplayDocTitle, so a public save option would need its own decision about naming and would have to be passed down to this object. It still has to be checked whether the code that creates the object does so for every document or only when the title option is used. In the second case, that code must also create it when one of the new preferences is wanted.

A test should first pin the default case: a fresh instance writes /DisplayDocTitle false and none of the five new keys. Then each property should be set alone, checking that exactly its own key appears with the value true, because a key paired with the wrong field is the likeliest mistake in five such similar lines. One further case should set all six flags and check that every key appears once, inside a single dictionary. Finally, setting a property to true and back to false before writing should leave its key out, which confirms that the omission depends on the value and not on whether the property was ever assigned.

@@ -24,6 +24,8 @@
     /// <summary>
     /// This class is a non-standard pdf property. Using it, we are able to set the Viewer properies of the pdf.
     /// Main Property : DisplayDocTitle.
+    /// The other properties ask the viewer to hide parts of its interface or to place its window.
+    /// They are left out of the dictionary unless they are set.
     /// 
     /// </summary>
     internal class PdfViewerPreferences : PdfIndirectObject
@@ -33,10 +35,19 @@
 
         private bool mDisplayDocTitle = false;
 
-
-        /// <summary>
-        /// The flag starts false, so the title bar shows the file name unless DisplayDocTitle is
-        /// set before the object is written.
+        // Window and interface flags, written only when set
+
+        private bool mHideToolbar = false;
+        private bool mHideMenubar = false;
+        private bool mHideWindowUI = false;
+        private bool mFitWindow = false;
+        private bool mCenterWindow = false;
+
+
+        /// <summary>
+        /// Every flag starts false, so the title bar shows the file name unless DisplayDocTitle is
+        /// set before the object is written, and the viewer keeps its usual window and controls
+        /// unless one of the other properties is set by then.
         /// </summary>
         internal PdfViewerPreferences(PdfContext context)
             : base(context)
@@ -60,9 +71,28 @@
             // Wether to display the document title ( file title in Aspose.Cells ) or file name in the title bar
             writer.WriteDictionaryEntry("/DisplayDocTitle", mDisplayDocTitle ? "true" : "false");
 
+            WriteFlagIfSet(writer, "/HideToolbar", mHideToolbar);
+            WriteFlagIfSet(writer, "/HideMenubar", mHideMenubar);
+            WriteFlagIfSet(writer, "/HideWindowUI", mHideWindowUI);
+            WriteFlagIfSet(writer, "/FitWindow", mFitWindow);
+            WriteFlagIfSet(writer, "/CenterWindow", mCenterWindow);
+
             writer.WriteDictionaryEnd();
 
             writer.WriteEndIndirect();
+
+        }
+
+
+        /// <summary>
+        /// Writes the entry only when the flag is true. False is the default that the PDF format
+        /// defines for these entries, so an unset flag needs no entry.
+        /// </summary>
+        private static void WriteFlagIfSet(PdfIndirectObjectWriter writer, String name, bool value)
+        {
+
+            if (value)
+                writer.WriteDictionaryEntry(name, "true");
 
         }
 
@@ -74,6 +104,52 @@
         {
             get { return mDisplayDocTitle; }
             set { mDisplayDocTitle = value; }
+        }
+
+        /// <summary>
+        /// Asks the viewer to hide its toolbar while the document is active.
+        /// </summary>
+        internal bool HideToolbar
+        {
+            get { return mHideToolbar; }
+            set { mHideToolbar = value; }
+        }
+
+        /// <summary>
+        /// Asks the viewer to hide its menu bar while the document is active.
+        /// </summary>
+        internal bool HideMenubar
+        {
+            get { return mHideMenubar; }
+            set { mHideMenubar = value; }
+        }
+
+        /// <summary>
+        /// Asks the viewer to hide the controls inside the document window, such as scroll bars,
+        /// so that only the page contents are shown.
+        /// </summary>
+        internal bool HideWindowUI
+        {
+            get { return mHideWindowUI; }
+            set { mHideWindowUI = value; }
+        }
+
+        /// <summary>
+        /// Asks the viewer to resize the document window to fit the first displayed page.
+        /// </summary>
+        internal bool FitWindow
+        {
+            get { return mFitWindow; }
+            set { mFitWindow = value; }
+        }
+
+        /// <summary>
+        /// Asks the viewer to place the document window in the centre of the screen.
+        /// </summary>
+        internal bool CenterWindow
+        {
+            get { return mCenterWindow; }
+            set { mCenterWindow = value; }
         }
 
 
